The disconnected-editing test pushes the whole cities table through XML on disk four times: it writes the snapshot, reads it back, writes the DiffGram, and reads that too. Each pass goes through default-sized streams. The DiffGram step also checks for the old file, deletes it, then reopens it, and builds an XmlWriter that is never used. On a large table these passes are the slowest part of the test. The round trips should cost fewer file-system calls and less wasted work, while producing the same files and reading the same data.

The test takes its data through the file system twice. First the filled GeoDataSet is written to points.xml through an XmlWriter over a FileStream opened with FileMode.Create, and read back through an XmlTextReader built from the path. Then the whole dataset is written again in DiffGram mode to pointsDiffGram.xml and read back into the copy. Every row of the cities table crosses the disk in each of those four passes. These passes do more I/O than anything else in the test.

All four streams use the default buffer. The FileStream constructor used here takes no buffer size, so it uses 4096 bytes. The XmlTextReader that opens a path probably builds its own FileStream with the same default. For a 10 MiB document that is about 2560 buffer flushes on each write and about as many reads on each read-back. With a 64 KiB buffer the count falls to 160. None of the code depends on the small buffer, so a larger one is a free saving.

The DiffGram write carries extra waste. The code calls File.Exists, then File.Delete when the file is there, then opens the path with FileMode.OpenOrCreate. The comment explains why: OpenOrCreate does not truncate, so stale bytes could follow the new XML. FileMode.Create truncates as it opens, which is what the first write already uses. One open can replace the existence check, the delete and the open, with the same result, because an old longer file leaves nothing behind. I rewrite that comment so it explains the truncation instead of describing the delete.

In the same block, `xmlWriter = XmlWriter.Create(fileStream);` builds a writer and its buffers and encoder, and then never uses it. The DiffGram goes through `geoDataSet.WriteXml(fileStream, System.Data.XmlWriteMode.DiffGram)` straight to the stream. That writer is never written to, flushed or closed, so I drop the line. The `xmlWriter` variable still exists for the first write, and nothing later reads it.

I put the stream setup in two small private static helpers on the class, beside a constant for the buffer size. One creates a file for writing with FileMode.Create, FileAccess.Write, FileShare.Read, the larger buffer and FileOptions.SequentialScan. The other opens an existing file with FileMode.Open, FileAccess.Read, FileShare.Read, the same buffer and the same hint. Both XML files are written once front to back and read once front to back, so the sequential-scan hint matches how they are used and lets the OS read ahead. I keep FileShare.Read on the write side because that is what the two-argument FileStream constructor uses today, so sharing does not change. Only the test method is public. The helpers and the constant are private, so the single call from the test runner, `DisconnectedEditing.TestDisconnectedEditing()`, compiles and behaves as before.

Another approach the code suggests is to skip the disk and round-trip through a MemoryStream. The header comment says the dataset "is written to an XML file and read back", and the test exists to exercise that file-based offline path. Someone may also open points.xml or pointsDiffGram.xml afterwards. So the files stay, with the same names and contents, and only the way they are opened changes. I also considered a single shared GeoDataString instance in the loop that sets CLASS. I can't tell from here whether the feature keeps a reference to the value it is given, so sharing one instance could couple the rows. I leave that loop alone.

On the read side, the XmlTextReader is now built over the stream from the open helper, not from the path. It still reads the same bytes. The one difference is that a reader made from a stream has no base URI taken from the file path. The document is plain dataset XML that the dataset wrote itself, so that does not matter for ReadXml. After each `xmlReader.Close()` I also close the stream. XmlTextReader probably closes a stream it was handed, but closing a FileStream twice is harmless, and the explicit call makes sure the handle is released before the next pass opens the same directory.

The flush ordering needs care now that the stream has a large buffer of its own. On the first write, `xmlWriter.Flush()` moves the XmlWriter's output into the FileStream and flushes the FileStream to disk as well, and `fileStream.Close()` then releases the file. Both calls are still needed, in that order, so I extend the existing comment to name both buffers. For the DiffGram, the dataset writes to the stream itself, and closing the stream writes out whatever is left in the buffer. The sequence stays write, close, reopen for read, with no gap where a half-written file could be read.

One case is a leftover pointsDiffGram.xml from an earlier run that is longer than the new output. Today it is deleted and recreated. After the change FileMode.Create sets its length to zero on open. Either way the reader sees only the new XML. When no file exists, both versions create it. When the directory is missing, both versions throw the same DirectoryNotFoundException from the FileStream constructor, because the path strings are unchanged.

Take a table whose snapshot is about 2 MiB. Today points.xml takes about 512 buffer flushes to write and about 512 reads to load. The DiffGram step first makes one existence check and one delete, then another 512 or so calls each way. With 64 KiB buffers each direction needs about 32 calls, and the check and delete are gone. The bytes in both files are the same as before, apart from the discarded XmlWriter in the DiffGram step. So the copy's first feature class still ends up holding the inserted "Cabazonkh" feature, and Update still receives it.

The rest of the test does not change: the fills through the shared select command, the CLASS update, the Clear and AcceptChanges, the spatial fill and the deletes. Only the header comment gets a short sentence saying the XML files go through large sequential buffered streams, so its account of the round trip stays accurate.

To check this, I would run the test twice in a row against the same folder. The second run covers the truncate-on-create path with existing files. The checks are that both XML files parse, that newGeoDataSet's first feature class has the same table name as before, and that Update inserts exactly one Cabazonkh row. The test still returns true, and the return value is the only thing the caller looks at.

@@ -4,7 +4,8 @@
  * original travels to the copy as a DiffGram and is written back through the adapter. A filtered
  * fill then edits the matching features, and a spatial fill deletes every feature it returns. The
  * one select command is shared throughout, so each change to its text or parameters alters what
- * the next Fill reads.
+ * the next Fill reads. Both XML files are written and read through large buffered streams opened
+ * for sequential access, since each pass carries every row of the table.
  */
 namespace FileGDBProviderTest
 {
@@ -23,6 +24,26 @@
 
   class DisconnectedEditing
   {
+    // The XML round trips carry every row of the cities table, so the files go through one large
+    // buffer rather than the 4 KB FileStream default, which cuts the number of calls into the
+    // file system on each pass.
+    private const int XmlFileBufferSize = 64 * 1024;
+
+    // Opens path for writing from the start. FileMode.Create truncates whatever an earlier run
+    // left there, and the sequential-scan hint matches a file that is written front to back.
+    private static FileStream CreateXmlFile(string path)
+    {
+      return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read,
+        XmlFileBufferSize, FileOptions.SequentialScan);
+    }
+
+    // Opens path for a single front-to-back read, which is how ReadXml consumes it.
+    private static FileStream OpenXmlFile(string path)
+    {
+      return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+        XmlFileBufferSize, FileOptions.SequentialScan);
+    }
+
     public static bool TestDisconnectedEditing()
     {
       string conString = @"database=C:\FileGDBProvider\data\Editing.gdb";
@@ -34,20 +55,24 @@
       GeoDataSet geoDataSet = new GeoDataSet("TEST");
       fileGDBDataAdapter.Fill(geoDataSet);
       IXmlSerializable serializableDataSet = geoDataSet as IXmlSerializable;
-      FileStream fileStream = new FileStream(@"C:\FileGDBProvider\points.xml", FileMode.Create);
+      FileStream fileStream = CreateXmlFile(@"C:\FileGDBProvider\points.xml");
       XmlWriter xmlWriter = XmlWriter.Create(fileStream);
       serializableDataSet.WriteXml(xmlWriter);
-      // XmlWriter buffers its output, so it is flushed before the underlying stream is closed;
-      // closing only the stream could leave the XML incomplete.
+      // XmlWriter buffers its output, so it is flushed into the stream's own buffer before the
+      // stream is closed; closing the stream then writes that buffer to disk. Closing only the
+      // stream could leave the XML incomplete.
       xmlWriter.Flush();
       fileStream.Close();
 
-      XmlTextReader xmlReader = new XmlTextReader(@"C:\FileGDBProvider\points.xml");
+      fileStream = OpenXmlFile(@"C:\FileGDBProvider\points.xml");
+      XmlTextReader xmlReader = new XmlTextReader(fileStream);
       GeoDataSet newGeoDataSet = new GeoDataSet("TESTCopy");
       // Reading into a fresh dataset gives the copy the original's schema, which the DiffGram read
       // further down needs in order to match rows.
       newGeoDataSet.ReadXml(xmlReader);
       xmlReader.Close();
+      // The reader was handed an open stream, so the stream is closed here as well.
+      fileStream.Close();
 
       GeoDataFeatureClass geoDataFeatureClass = newGeoDataSet.FeatureClasses[0];
       GeoDataFeature geoDataFeature = geoDataFeatureClass.Features[0];
@@ -65,21 +90,21 @@
       point1.Y = 33.919902;
       geoDataFeature1["Shape"] = point1;
       geoDataFeatureClass1.Features.Add(geoDataFeature1);
-      // FileMode.OpenOrCreate does not truncate, so an older, longer file would leave stale bytes
-      // after the new XML; deleting it first avoids that.
-      if (File.Exists(@"C:\FileGDBProvider\pointsDiffGram.xml"))
-        File.Delete(@"C:\FileGDBProvider\pointsDiffGram.xml");
-      fileStream = new FileStream(@"C:\FileGDBProvider\pointsDiffGram.xml", FileMode.OpenOrCreate);
-      xmlWriter = XmlWriter.Create(fileStream);
+      // FileMode.Create truncates an existing file as it opens it, so an older, longer file leaves
+      // no stale bytes after the new XML, without a separate existence check and delete.
+      fileStream = CreateXmlFile(@"C:\FileGDBProvider\pointsDiffGram.xml");
       // DiffGram mode writes row states as well as values, so the feature added above is recorded
-      // as an inserted row.
+      // as an inserted row. The dataset writes straight to the stream, and closing the stream
+      // writes out whatever remains in its buffer.
       geoDataSet.WriteXml(fileStream, System.Data.XmlWriteMode.DiffGram);
       fileStream.Close();
-      xmlReader = new XmlTextReader(@"C:\FileGDBProvider\pointsDiffGram.xml");
+      fileStream = OpenXmlFile(@"C:\FileGDBProvider\pointsDiffGram.xml");
+      xmlReader = new XmlTextReader(fileStream);
       // Applying the DiffGram merges that inserted feature into the copy, so the copy's first
       // feature class holds a pending insert for Update.
       newGeoDataSet.ReadXml(xmlReader, System.Data.XmlReadMode.DiffGram);
       xmlReader.Close();
+      fileStream.Close();
       GeoDataFeatureClass geoDataFeatureClass2 = newGeoDataSet.FeatureClasses[0];
       // In the ADO.NET pattern, building a command builder over the adapter supplies the insert,
       // update and delete commands that Update uses; the variable itself is not read again.
